The main screen only lets other code push a tab through ShowTab. Nothing can ask which tab is showing, and nothing learns when the selection changes, including when the user clicks a tab header. Code that has to react to the visible screen, such as refreshing a page or updating a window title, has no way to do so. The main screen should expose the current tab as a TabPagesEnum value and raise a notification whenever the selected tab changes.

Today ShowTab translates a TabPagesEnum value into one of tabPage1 to tabPage5 and assigns it to tabControl1.SelectedTab. The mapping runs only in that direction. The tab control is private, and the enum order (Home, About, DataBaseAdmin, EmailAccount, Settings) differs from the page order, so an outside caller cannot read the selection back, not even through an index. When the user clicks a different tab header, the selection changes and the rest of the program, such as ModuleManager, which keeps a single MainMask, cannot tell. It probably assumes the last tab it asked for is still the one shown.

I want a read-only CurrentTab property that inverts the mapping in ShowTab, and a TabChanged event. I considered exposing the TabControl, or its SelectedIndex, directly. That would leak the page layout and force callers to repeat the enum-to-page table, which is the same trap the comment in ShowTab warns about. Mapping back to the enum keeps the single vocabulary that callers already use. For the event I forward tabControl1.SelectedIndexChanged instead of raising it from ShowTab. That way it fires for both programmatic and user-driven changes and never twice for one change. The event uses a plain System.EventHandler with EventArgs.Empty, because handlers can read CurrentTab.

The subscription goes in the constructor after InitializeComponent and LoadMasks. That avoids touching the designer-generated method and means the initial SelectedIndex = 0 assignment made there raises nothing. CurrentTab compares SelectedTab against four of the page fields, using the same pairs as ShowTab: tabPage2 is EmailAccount, tabPage3 is DataBaseAdmin, tabPage4 is Settings and tabPage5 is About. Everything else falls back to Home. That covers tabPage1 and the unlikely case of a null selection, so the getter never throws. The file uses fully qualified System.Drawing names in its own code, so I write System.EventHandler and System.EventArgs the same way and need no new using directive.

For example, with the control freshly built, CurrentTab gives Home and no TabChanged has fired. Calling ShowTab(TabPagesEnum.About) selects tabPage5 exactly as it does now, and it now also raises TabChanged once, after which CurrentTab gives About. Calling ShowTab(TabPagesEnum.About) again changes nothing, and because the index does not change, no event fires. A user clicking the "Settings" header raises TabChanged, and CurrentTab then gives Settings.

The existing behaviour of ShowTab, the About labels and every current call in ModuleManager stay as they are. A test should build a MainMask, attach a counter to TabChanged and call ShowTab for each enum value in turn. It should assert that CurrentTab round-trips every value and that the counter grows by one per real change but not for a repeated call. A second check should set the selection the way a click would, for instance through the tab control's SelectedIndex via the test helpers, and confirm that the event fires and that CurrentTab follows.

@@ -46,6 +46,8 @@
             // This must run after InitializeComponent, because it adds to the tab pages created
             // there.
             LoadMasks();
+            // Forward page changes, whether made by ShowTab or by the user, as TabChanged.
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_SelectedIndexChanged);
             // Name and version are read from the assembly at run time.
             this.lblProductName.Text = Assembly.GetExecutingAssembly().GetName().Name;
             this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -100,6 +102,40 @@
                 case TabPagesEnum.About:
                     this.tabControl1.SelectedTab = this.tabPage5;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raised when another tab page becomes selected, whether through ShowTab or by the user
+        /// clicking a tab header. Selecting the tab that is already shown raises nothing.
+        /// </summary>
+        public event System.EventHandler TabChanged;
+
+        /// <summary>
+        /// The tab that is currently selected, mapped back to the same values ShowTab accepts.
+        /// </summary>
+        public TabPagesEnum CurrentTab
+        {
+            get
+            {
+                TabPage page = this.tabControl1.SelectedTab;
+                if (page == this.tabPage2)
+                    return TabPagesEnum.EmailAccount;
+                if (page == this.tabPage3)
+                    return TabPagesEnum.DataBaseAdmin;
+                if (page == this.tabPage4)
+                    return TabPagesEnum.Settings;
+                if (page == this.tabPage5)
+                    return TabPagesEnum.About;
+                return TabPagesEnum.Home;
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (TabChanged != null)
+            {
+                TabChanged(this, System.EventArgs.Empty);
             }
         }
 
